The Office example host works with exactly one file per run. Passing two documents only prints the usage line, and once the window is up there is no way to move to another document, although switching the control between files is what an example of it should demonstrate. The title also keeps naming the command-line file after New, Close or a failed load.

Please let the example take several files of one kind, let the user switch between them and pick further ones from disk, and have the title and file list reflect the document really loaded.

The host is built around one path. The entry check rejects anything but `args.Length == 1`, `file` is set once from `args[0]`, and the Open button always calls `open(file)`. The only other things a user can ask for are an empty document or none. So the example never shows the most ordinary use of `TargetFile`, which is to point the control at one file and then at another.

The second weakness is the title. It is composed when the form is created, from `Path.GetFileName(file)`, and `open` touches only `status.Text`. After Close the status says "no document" while the title still names the file. After New the same mismatch appears, and a failed load leaves the title claiming a file that is not there. With one file that is a blemish. With several it would be misleading, so the title has to be settled together with the switching.

The window creates either an `MSWordControl` or an `MSExcelControl`, never both, and every choice between the two after that hangs on `excel`. Supporting a mixed list would mean two controls in one form, swapping them and deciding when each editor runs. That is a different host. I keep one editor per window and require the files to be all spreadsheets or all not. A mixed command line gets the usage line, as a wrong count does today. The extension test moves into a small delegate, `isExcel`, because the command line and the file dialog both need it.

Switching itself needs no new loading code. `open` already takes a path, sets `TargetFile` and checks that the document's name matches, including the case where the Word control swallows a load error. Each entry in a Files drop-down can call it with its own path. I prefer a drop-down button with menu items to a combo box: an item click is always the user's doing, whereas a combo box's index change also fires when code sets the selection, and I would need a guard against reopening the file.

`file` becomes the file last picked. `open` assigns it whenever it gets a real path, before the load, so Open after New or Close brings back the document the user was working with, and Open after a failure retries the same one. The empty string and null leave it alone. The Open button captures the variable and not its value, so its line stays as it is.

For the title and check mark I want the document in the control, not the wish. `open` therefore reads `name()` once into `shown` after setting `TargetFile`, uses it for the existing comparison, and hands it to `show` after the catch. If setting the property throws, `shown` is still null and the title falls back to plain "Office example" with nothing checked. I could ask for the name again at that point, but that query could fail too, and it would then be outside the try. Claiming nothing after an exception is the safer answer.

Take `OfficeExample.exe a.docx b.docx`. Under the present lines `args.Length` is 2, the usage line is printed and no window appears. Under the new lines `files` holds both full paths, `isExcel` is false for each, `file` is the first, and both names stand in the Files list. Clicking `b.docx` sets `TargetFile` to its full path, and if the document reports that path the title reads "Office example - b.docx" and its entry carries the check mark. Clicking Close then leaves the title at "Office example", where today it would go on naming the file. For `a.docx c.xlsx` the kinds differ, so the usage line is printed, as today.

The picker needs care in three spots. Its filter is only a suggestion, since a name of another kind can be typed or chosen under all files, so the result goes through `isExcel` again and is refused in the status line if it belongs to the other editor. Cancelling does nothing. Picking a file that is already listed must not create a second entry, so `add` compares paths without regard to case, as Windows file names usually are, and the check mark does likewise. The load comparison inside `open` stays exact, because I have no reason to alter what counts as loaded.

A file name may contain an ampersand, which a menu item would take as an access key mark, so the item text doubles it while the `Tag` and tooltip keep the true path. A file that fails to load stays in the list, which lets the user retry it. Saving may give a new document a different name, so a successful save also refreshes the title and check mark. It does not add an entry to the list, since the list is of files the user asked for.

What I cannot settle from this code is how the controls treat unsaved edits when `TargetFile` changes. New and Close already replace the document the same way, so switching adds no new kind of risk, but it makes the situation more frequent and should be checked against the control. The class summary speaks of the file given on the command line and the usage text shows one file, so both need to say that several are accepted.

A test here is mostly a manual pass, as the host needs the real editors. It should pin down that one file still opens as before, that no arguments and mixed kinds give the usage line, that switching moves title and check mark together, that New and Close clear the old name from the title, and that Open afterwards returns to the last picked file and not the first. A missing file in the list should show "Not opened: " in the status and no check mark on its entry.

@@ -6,24 +6,37 @@
 namespace TALSADEX.Office.Example
 {
     /// <summary>
-    /// Example host: a window with MSWordControl, or MSExcelControl for a spreadsheet, on the file
-    /// given on the command line.
+    /// Example host: a window with MSWordControl, or MSExcelControl for spreadsheets, on the files
+    /// given on the command line. The user switches between them, or to others picked from disk;
+    /// all are of the one kind that the window's control edits.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length != 1)
+            Predicate<string> isExcel = f => f.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            string[] files = Array.ConvertAll(args, a => Path.GetFullPath(a));
+            // the window hosts one editor, so the files are all spreadsheets or none is
+            if (files.Length == 0 || Array.Exists(files, f => isExcel(f) != isExcel(files[0])))
             {
-                Console.WriteLine("Usage: OfficeExample.exe file.docx|file.xlsx");
+                Console.WriteLine("Usage: OfficeExample.exe file.docx [file.docx ...] | file.xlsx [file.xlsx ...]");
                 return;
             }
-            string file = Path.GetFullPath(args[0]);
-            bool excel = file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            // the file last picked, which Open loads again
+            string file = files[0];
+            bool excel = isExcel(file);
             Form form = new Form { Text = "Office example - " + Path.GetFileName(file), Width = 800, Height = 600 };
             Label status = new Label { Dock = DockStyle.Bottom, Height = 24 };
             ToolStrip tools = new ToolStrip();
+            ToolStripDropDownButton list = new ToolStripDropDownButton("Files");
+            // the title and the check mark follow the document in the control, not the file asked for
+            Action<string> show = shown =>
+            {
+                form.Text = "Office example" + (shown == null ? "" : " - " + Path.GetFileName(shown));
+                foreach (ToolStripMenuItem item in list.DropDownItems)
+                    item.Checked = string.Equals((string)item.Tag, shown, StringComparison.OrdinalIgnoreCase);
+            };
             MSWordControl word = excel ? null : new MSWordControl { Dock = DockStyle.Fill };
             MSExcelControl book = excel ? new MSExcelControl { Dock = DockStyle.Fill } : null;
             Control control = excel ? (Control)book : word;
@@ -31,24 +44,60 @@
             EventHandler opened = (s, e) => status.Text = "DocumentOpened: " + name();
             Action<string> open = path =>
             {
+                string shown = null;
+                if (!string.IsNullOrEmpty(path))
+                    file = path;
                 try
                 {
                     if (excel)
                         book.TargetFile = path;
                     else
                         word.TargetFile = path;
+                    shown = name();
                     if (string.IsNullOrEmpty(path))
-                        status.Text = name() ?? "no document";
+                        status.Text = shown ?? "no document";
                     // the Word control keeps a load's error to itself: its document is then not the file
-                    else if (name() != path)
+                    else if (shown != path)
                         throw new IOException(path + " was not loaded");
                 }
                 catch (Exception ex)
                 {
                     status.Text = "Not opened: " + ex.Message;
                 }
+                show(shown);
             };
+            Action<string> add = path =>
+            {
+                foreach (ToolStripMenuItem item in list.DropDownItems)
+                {
+                    if (string.Equals((string)item.Tag, path, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+                // a single & in an item's text would mark an access key
+                list.DropDownItems.Add(new ToolStripMenuItem(Path.GetFileName(path).Replace("&", "&&"), null, (s, e) => open(path)) { Tag = path, ToolTipText = path });
+            };
+            Array.ForEach(files, add);
+            tools.Items.Add(list);
             tools.Items.Add("Open", null, (s, e) => open(file));
+            tools.Items.Add("Open other...", null, (s, e) =>
+            {
+                string picked;
+                using (OpenFileDialog dialog = new OpenFileDialog { InitialDirectory = Path.GetDirectoryName(file) })
+                {
+                    dialog.Filter = excel ? "Excel workbooks|*.xls;*.xlsx" : "Word documents|*.doc;*.docx|All files|*.*";
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    picked = dialog.FileName;
+                }
+                // the filter does not stop a typed name of the other kind
+                if (isExcel(picked) != excel)
+                {
+                    status.Text = "Not opened: " + picked + " is for the other editor";
+                    return;
+                }
+                add(picked);
+                open(picked);
+            });
             if (!excel)
                 tools.Items.Add("New", null, (s, e) => open(""));
             tools.Items.Add("Close", null, (s, e) => open(null));
@@ -70,6 +119,7 @@
                         word.Update();
                     }
                     status.Text = "Saved " + name();
+                    show(name());
                 }
                 catch (Exception ex)
                 {
